The note editor popup spells simple things out the long way. Content comparisons go through a three-argument call, once behind a negation. Saving mixes the search for an update strategy, the missing-strategy error and one very long call whose array arguments do not say which holds the edited text and which the stored text. One-statement methods take a full block next to members already in the short form. Please bring the class to clear, current C# so the save path can be read at a glance. Behaviour, including the error text, must stay exactly the same.

The awkwardness is concentrated in SaveChanges. It looks for the first entry in _updateStrategies whose metadata has FieldType equal to typeof(ItemNoteFields) and whose Field carries the NoteContent flag, tests the result for null, throws an ExpertEstimationException if nothing is found, and then unwraps Value to call Execute. Lookup, failure and actual work sit in one body, and the variable called updateStrategy is really the metadata wrapper, which is why the call has to go through updateStrategy.Value.

The Execute call itself is the hardest line to read. It passes the lock scope, three freshly built object arrays and the field, all inline. The last two arrays hold NoteContent and Note.Content, which differ by one dot, and swapping them would still compile. Giving the arrays names that say edited and stored makes the order checkable by eye. I do not want named arguments here, because that would tie the call to parameter names declared on the strategy interface, which I would first have to check.

The lookup deserves its own private method that returns an IUpdateStrategy or throws. The matching condition becomes a small static predicate beside it, so the search reads as a search for whatever handles the note content. The null test followed by a throw collapses into a null-conditional access and a throw expression. The class already uses expression-bodied accessors, so the compiler in use should accept a throw expression too, as both arrived with the same language version.

The comparisons are the second source of noise. The setter and CanSaveChanges both call string.Equals with StringComparison.Ordinal, the latter under a negation. For two strings the equality operators are already ordinal and already tolerate null on either side, so == and != say the same with less. Take a stored content of "abc" and an edit to "abC": today string.Equals gives false, the setter goes on, and CanSaveChanges is true when the popup is not read-only. With the operators the setter sees unequal strings and goes on, and != yields true, so the answer is the same.

The null cases deserve the same care, since a note may well have no content. If both sides are null, the present call returns true and saving is not offered; null != null is false, so that holds. If the stored content is null and the edited text is an empty string, the present call returns false and saving is offered to a writable popup; the operator also treats those two as different. I keep that distinction instead of folding null and empty together, because doing so would alter when a save is possible.

PopulateData and Cancel each hold a single statement in a four-line block, while CanSaveChanges right above PopulateData is already a one-line member. Writing them the same way removes ceremony without hiding anything. SaveChanges keeps its block body, because its steps happen in a meaningful order: execute, refresh the note, mark success, close.

That order matters for the extraction as well. The strategy must still be resolved before anything is executed, so a missing registration throws before the note is refreshed or CompletedSuccessfully is set. The stored content also has to be put in its array before Execute runs, since a strategy probably writes the new text into the note. With the lookup first, the arrays next and the call last, both properties hold. Resolving the strategy in the constructor would be shorter still, but it would move the exception from saving to opening the popup, so I leave the timing alone.

The error text uses a verbatim interpolated string although it contains no backslash, quote or line break, so the verbatim marker does nothing and can go. With no matching strategy, both forms produce "Update Strategy not found for property NoteContent". One theoretical difference remains: a matching entry whose Value is null fails today with a null reference and would afterwards raise the same not-found exception. The container should not supply such an entry, so I accept that.

No public member changes its name or signature. A test should pin the save path with two strategies, one for another field type and one for the note content, and check that only the second gets Execute, with the edited text in the fourth argument and the stored text in the fifth. A second test should save with no matching strategy and check the exception type and message, and that CompletedSuccessfully has not been set. A few cases on CanSaveChanges, covering a case-only difference and null against empty, would guard the operators.

@@ -45,38 +45,47 @@
             get => _noteContent;
             set
             {
-                if (string.Equals(_noteContent, value, StringComparison.Ordinal)) return;
+                if (_noteContent == value) return;
                 _noteContent = value;
                 NotifyOfPropertyChange();
                 NotifyOfPropertyChange(nameof(CanSaveChanges));
             }
         }
 
-        public bool CanSaveChanges => !IsReadOnly && !string.Equals(NoteContent, Note.Content, StringComparison.Ordinal);
+        public bool CanSaveChanges => !IsReadOnly && NoteContent != Note.Content;
 
-        public override void PopulateData()
-        {
-            IsReady = true;
-        }
+        public override void PopulateData() => IsReady = true;
 
         public IResult SaveChanges()
         {
-            var updateStrategy = _updateStrategies.FirstOrDefault(m =>
-                m.Metadata.FieldType == typeof(ItemNoteFields) && m.Metadata.Field.HasFlag(ItemNoteFields.NoteContent));
-            if (updateStrategy == null)
-            {
-                throw new ExpertEstimationException($@"Update Strategy not found for property {ItemNoteFields.NoteContent}");
-            }
+            var updateStrategy = FindNoteContentStrategy();
+            var notes = new object[] { Note };
+            var editedContents = new object[] { NoteContent };
+            var storedContents = new object[] { Note.Content };
 
-            updateStrategy.Value.Execute(LockScope, new object[] { Note }, ItemNoteFields.NoteContent, new object[] { NoteContent }, new object[] { Note.Content });
+            updateStrategy.Execute(LockScope, notes, ItemNoteFields.NoteContent, editedContents, storedContents);
             Note.NotifyOfPropertyChange(null);
             CompletedSuccessfully = true;
             return Close.Screen(this);
         }
 
-        public void Cancel()
+        public void Cancel() => TryClose(false);
+
+        /// <summary>
+        /// The first registered strategy that handles the note content; throws when there is none.
+        /// </summary>
+        private IUpdateStrategy FindNoteContentStrategy()
         {
-            TryClose(false);
+            var registration = _updateStrategies.FirstOrDefault(HandlesNoteContent);
+            return registration?.Value
+                ?? throw new ExpertEstimationException($"Update Strategy not found for property {ItemNoteFields.NoteContent}");
+        }
+
+        private static bool HandlesNoteContent(Meta<IUpdateStrategy, IUpdateMetadata> registration)
+        {
+            var metadata = registration.Metadata;
+            return metadata.FieldType == typeof(ItemNoteFields)
+                && metadata.Field.HasFlag(ItemNoteFields.NoteContent);
         }
     }
 }
